A touch form row never tells the client how tall it should be. The deployer computes a height from the row, including the extra for collapsible cells, but the generated panel contains no height, so that value is lost. Forms designed with deliberate row heights therefore cannot keep them on touch devices.

Make it possible to ask, per row deployer, for the configured height to be written into the touch panel. It should be off unless requested, so existing touch forms produce the same markup as today. Rows without a positive height should stay unsized even when it is requested.

DeployClientSideCode in TouchFormRowDeployer loads RowMobileJS and then replaces @Height@ with the row height, plus 30 when a cell is collapsible. RowMobileJS has no @Height@ placeholder, though. Its panel has a border, a style, the @Width@ slot and an hbox layout with autoSize, and nothing that sets a height. The number is calculated on every deployment and goes nowhere.

A concrete case shows the gap. A row with Height 150 and no collapsible cell yields the string "150", and the same row with a collapsible cell yields "180". In both cases the generated panel is the same as far as height is concerned, because neither string has a place to land. Whoever set 150 on that row gets whatever the hbox layout decides on a touch device, with no way to ask for anything else.

The shortest repair would be to put a height line straight into the template. I don't want that, because every touch form already deployed would suddenly get fixed heights. Touch controls are probably often taller than the desktop layout assumed, so a fixed height could clip rows that look fine now. The layout's autoSize setting also suggests that sizing by content was a deliberate default. The configured height therefore has to be something a caller requests, and leaving it out has to keep today's markup.

I expose the request as a settable boolean property, UseConfiguredHeight, which is false by default. Both the touch column deployer and the row deployer factory construct this class with the same five arguments, so leaving the constructor alone keeps them compiling and behaving as before. A caller that wants the height can set the property in an object initializer. The value is only read in DeployClientSideCode, so it has to be set before Deploy runs, and the property's comment says so. Nothing turns it on yet; deciding which forms should use it belongs to those callers.

For the output I use two steps. The template gets a @RowHeight@ marker just before @Width@, and a separate RowHeightJS string holds the complete height line, including its trailing comma and newline. Before the template is loaded, string.Replace swaps the marker for either that line or String.Empty. The marker has no newline of its own, so with the option off the string passed to LoadFromTemplate is exactly the one passed today. I do this on the plain string because I would have to check whether ReplaceTemplatePlaceholder accepts an empty value, and this way the question never comes up. The existing @Height@ replacement then fills in the number as it was always meant to. The two marker names can't collide either, since @RowHeight@ does not contain the text @Height@.

Placing the marker before @Width@ rather than after it is deliberate. The style line above ends with a comma and a newline, so the height line always starts cleanly. What the base class substitutes for @Width@ is not something I want to depend on, and in this order it doesn't matter whether that text ends with a newline.

Rows whose height is zero or negative need a rule. With the present arithmetic, Height 0 plus a collapsible cell gives "30", and writing that out would squeeze the whole row into the space meant only for the collapsible extra. I treat a height that is not positive as not configured, so such a row gets no height line even when the property is true. The check is on Row.Height itself, before the extra is added. The @Height@ replacement now sits under the same condition, because without the height line it has nothing to replace.

With the property set, Height 150 gives a line reading height: 150, and with a collapsible cell it reads height: 180. I keep the rule for the extra and the invariant culture formatting as they are. The 30 moves into a constant, CollapsibleExtraHeight, because it now reaches the client and the property's comment should be able to refer to it by name. I chose height over minHeight because I would first have to confirm that the client library in use honours minHeight on a panel. The price is that content taller than the configured height may be cut off, which is another reason for the option to be explicit.

Tests should pin down the default first: with the property untouched, the output contains no height line and no leftover @RowHeight@ or @Height@ marker. With the property true, Height 150 should produce 150 without a collapsible cell and 180 with one, and Height 0 with a collapsible cell should produce no height line at all. It is also worth checking that the height entry comes before the layout entry and that the resulting object literal still parses.

@@ -2,6 +2,8 @@
  * Deploys a form row for touch targets, keeping the base Deploy pipeline but swapping in an
  * hbox-layout panel template and TouchFormCellDeployer instances for the cells. Its constructor
  * runs after the base constructor and replaces the cell collection that the base built.
+ * By default the hbox layout decides how tall the row is; UseConfiguredHeight writes the height
+ * configured on the row into the panel instead.
  */
 using System;
 
@@ -26,14 +28,35 @@
         bool hasCollapsibleCell = false;
 
         /// <summary>
+        /// Added to the configured height when at least one cell of the row is collapsible.
+        /// </summary>
+        const int CollapsibleExtraHeight = 30;
+
+        /// <summary>
+        /// When true, the panel gets a fixed height: the height configured on the row, plus
+        /// <see cref="CollapsibleExtraHeight"/> if a cell is collapsible. When false (the default),
+        /// no height is written and the hbox layout decides. A row whose configured height is not
+        /// positive never gets one. Set this before Deploy is called.
+        /// </summary>
+        public bool UseConfiguredHeight { get; set; }
+
+        /// <summary>
+        /// The line that takes the place of @RowHeight@ in the template when a height is written.
+        /// </summary>
+        readonly string RowHeightJS =
+            "\t\t\t\t\t\t\t\t height: @Height@, " + Environment.NewLine;
+
+        /// <summary>
         /// The panel shape matches the base template, but an hbox layout with autoSize takes the
-        /// place of the column layout.
+        /// place of the column layout. @RowHeight@ has no line break of its own, so it leaves no
+        /// trace in the output when no height is written.
         /// </summary>
         readonly string RowMobileJS =
             "\t\t\t\t\t\t\t { " + Environment.NewLine +
             "\t\t\t\t\t\t\t\t xtype: 'panel', " + Environment.NewLine +
             "\t\t\t\t\t\t\t\t border: 0, " + Environment.NewLine +
             "\t\t\t\t\t\t\t\t style: 'background-color:transparent;', " + Environment.NewLine +
+            "@RowHeight@" +
             "@Width@" +
             "\t\t\t\t\t\t\t\t layout: { " + Environment.NewLine +
             "\t\t\t\t\t\t\t\t\t type: 'hbox', " + Environment.NewLine +
@@ -69,16 +92,23 @@
         }
 
         /// <summary>
-        /// Only the template is overridden; the base Deploy still handles the cells, the width and
-        /// the merging.
+        /// Only the template and its optional height are handled here; the base Deploy still
+        /// handles the cells, the width and the merging.
         /// </summary>
         protected override void DeployClientSideCode(FormRowDeployerOutput formRowDeployerOutput, DeployMode deployMode, SessionVariableCollection sessionVariables)
         {
             ArgumentValidator.ValidateForNotNull("formRowDeployerOutput", formRowDeployerOutput);
-            formRowDeployerOutput.ClientSideCode.LoadFromTemplate(RowMobileJS);
-            // The height rule matches the base but uses this class's own collapsible flag; for
-            // example, height 150 with no collapsible cell stays "150".
-            formRowDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Height@", (Row.Height + (hasCollapsibleCell ? 30 : 0)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The check is on the configured height alone; otherwise a row without a height but
+            // with a collapsible cell would be squeezed into the collapsible extra.
+            bool writeHeight = UseConfiguredHeight && Row.Height > 0;
+            string template = RowMobileJS.Replace("@RowHeight@", writeHeight ? RowHeightJS : String.Empty);
+            formRowDeployerOutput.ClientSideCode.LoadFromTemplate(template);
+            if (writeHeight)
+            {
+                // The height rule matches the base but uses this class's own collapsible flag; for
+                // example, height 150 with no collapsible cell stays "150".
+                formRowDeployerOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Height@", (Row.Height + (hasCollapsibleCell ? CollapsibleExtraHeight : 0)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
     }
 }
